The hub reward tests show that a reward which is due appears, but say little about one that is not. No test has another pilot's season reward waiting at login, or a medal whose award is already taken. The medal and rank reward tests stop as soon as the gold arrives, so a second payment would go unnoticed. The banner test accepts the medal's name in the label without checking that the banner is on screen. Please cover these cases, so that a reward shown, offered or paid wrongly fails a test. Keep every existing check.

The tests in this class are good at the happy path. A rank reward that is due ends in 1600 gold, an earned medal ends in 100 gold, and a medal notice for this pilot ends with the right name in the banner. What they hardly pin down is the other side: a reward that belongs to someone else, one that is already paid, or one that is paid twice. For code that hands out currency, those are the mistakes that matter most.

The banner test shows the gap most clearly. After the notice for another pilot it checks that the tip object is inactive, which is right. After the notice for this pilot it waits only for the GetTaskTxt label to carry the medal's ShowName. The label is found through the tip's transform, so its text can be read even while the banner is hidden. If the client writes the name but never activates the object, the present wait succeeds and the test passes with nothing on screen.

It also weakens the negative half. An inactive object proves that the other pilot's medal was ignored only if a notice for this pilot really does make that same object active. I therefore wait for both conditions together: the tip is active and the label has the name. With a label of the right name and activeSelf false, the old condition is true and the new one stays false until the wait gives up, so the assertion fails. With both in place, both versions pass.

The medal test ends when the gold equals 100 and the record is marked received. RunUntil takes a condition, so the test goes on the first time the total is 100. Suppose the client handles the award twice and the total goes from 0 to 100 and then to 200 a few frames later: the present lines pass, because 100 was seen on the way. Running on for a second and then requiring exactly 100 makes that sequence fail, while a single payment still reads 100 and passes.

The rank reward has the same shape. After the gold reaches 1600 the test checks at once that the popup is gone. A popup that comes back a moment later, or a repeated payment to 3200, happens after the last assertion. I keep the immediate check where it stands and follow it with the same one-second run, then look at the popup and the gold again. Replacing the immediate check with a later one would be looser, since a popup that lingers for half a second would then be accepted.

For the missing rank case I considered simply entering the hub with no season closed. That is a weak test: there is no reward anywhere, so a client or server that ignores ownership passes it. Instead a second pilot, Bee, has a season closed with the value 300 before Ace logs in. If rewards are matched to the right pilot, Ace's list is empty and no popup shows; if they leak, either assertion catches it. This relies on the pilot helper accepting two names in one game, which it probably does since it takes the name as an argument.

For medals, the missing case is a record that already has received set at login. The present test prepares one with only an id and an award_time, and that is what makes the claim button show. With the flag set, the row should come up with BtnCancel active and no claim on offer, which is the state I expect a row to reach after a claim. Here it has to come from the loaded record and not from a tap, so it is probably a different route through the panel.

I look that row up by the medal's ShowName rather than taking the first child. The existing test states that an earned medal is listed first, but whether a paid one keeps that place is a separate question, and this case should not decide it by accident.

The panel also lists medals the pilot has not earned, and nothing checks that those rows offer no claim. Counting the active BtnOk buttons over all rows settles it in one number: 1 when there is a single unpaid medal, 0 when the only medal is paid. I count with activeInHierarchy and not activeSelf, because a button inside a hidden Panel cannot be tapped and should not be counted as an offer.

Two medal tests now need the panel open, and the long path to its rows already stands in two strings. Opening the panel and naming that path belong in one place in the class, as does the run that lets a late mistake surface. The banner test already has that run inline with a one-second limit; I keep the same limit and let all the tests share it. A second is a judgement, not a proof: a mistake that takes longer would still slip by, but a longer wait would slow every case.

The client and the stand-in server need no change, since this only states more of what they are expected to do. The opening comment should say that the cases with nothing due are covered as well. If one of the new assertions fails on the first run, I would first check whether the fixture or the client is at fault before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks hub rewards that the server either has waiting at login or sends while the hub is open:
  * the season rank reward popup, the medal panel's claim, and the new-medal banner. Server records
  * are prepared before Hub.Enter, except in the banner test, which sends NtfNewMedal after entering
- * so the client gets it as a live notice.
+ * so the client gets it as a live notice. Rewards that are not due are checked too: another
+ * pilot's reward or medal, an award already taken, and a second payment of the same award.
  */
 using System.Linq;
 using Protocols;
@@ -17,6 +18,24 @@
     [Collection("Engine")]
     public class RewardTests
     {
+        // The parent of the medal panel's rows.
+        private const string MedalRows = "GameMain/bottomUI/MedalPanel(Clone)/Outer/Scroll View/Viewport/ContentView";
+
+        // Runs for one second, so anything shown or paid by mistake would be there before the check.
+        private static void Settle(Game game) => game.RunUntil(() => false, 1f);
+
+        // Opens the medal panel from the hub and returns the parent of its rows.
+        private static Transform OpenMedals(Game game)
+        {
+            Assert.True(Game.Click(Hub.Bottom + "AchievementBtn"));
+            Assert.True(game.RunUntil(() => Game.Shown<MedalPanel>()));
+            return GameObject.Find(MedalRows).transform;
+        }
+
+        // The number of rows whose claim button can be tapped.
+        private static int ClaimsOffered(Transform content) =>
+            Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).Find("Panel/BtnOk").gameObject.activeInHierarchy);
+
         // A season closed in the top 3% leaves the 5% tier's reward waiting on the server; the hub shows its card and a
         // tap takes the gold.
         [Fact]
@@ -41,6 +60,26 @@
                 // The taken reward leaves the list, so the popup is not offered again.
                 Assert.Empty(PlayerManager.Instance.RankAwardList);
                 Assert.False(Game.Shown<RankAwardPopup>());
+                // Nor does it come back or pay again a moment later.
+                Settle(game);
+                Assert.False(Game.Shown<RankAwardPopup>());
+                Assert.True(PlayerManager.Instance.PlayerData.gold == 1600);
+            }
+        }
+
+        // A reward waiting for another pilot is not offered to this one.
+        [Fact]
+        public void AnotherPilotsRankRewardIsNotShown()
+        {
+            using (var game = new Game())
+            {
+                Hub.Pilot(game, "Ace");
+                Hub.Pilot(game, "Bee");
+                game.Server.CloseCycle("Bee", ScoreCycle.Season, 300);
+                Hub.Enter(game, "Ace");
+                Settle(game);
+                Assert.Empty(PlayerManager.Instance.RankAwardList);
+                Assert.False(Game.Shown<RankAwardPopup>());
             }
         }
 
@@ -55,13 +94,13 @@
                 // button shows.
                 p.Items.medal_list.Add(new MedalData { id = "medal_first_race", award_time = 1500000000000 });
                 Hub.Enter(game, "Ace");
-                Assert.True(Game.Click(Hub.Bottom + "AchievementBtn"));
-                Assert.True(game.RunUntil(() => Game.Shown<MedalPanel>()));
-                Transform content = GameObject.Find("GameMain/bottomUI/MedalPanel(Clone)/Outer/Scroll View/Viewport/ContentView").transform;
+                Transform content = OpenMedals(game);
                 // One row for each medal config whose Enable is non-zero.
                 Assert.Equal(ConfigManager.GetMedalIds().Count(id => ConfigManager.GetMedalConfig(id).Enable != 0), content.childCount);
+                // Only the earned medal can be claimed.
+                Assert.Equal(1, ClaimsOffered(content));
                 Transform first = content.GetChild(0);
-                string claim = "GameMain/bottomUI/MedalPanel(Clone)/Outer/Scroll View/Viewport/ContentView/medalItem(Clone)/Panel/BtnOk";
+                string claim = MedalRows + "/medalItem(Clone)/Panel/BtnOk";
                 // The earned medal fills the first row.
                 Assert.Equal(ConfigManager.GetMedalConfig("medal_first_race").ShowName, first.Find("BtnMedal/Name").GetComponent<Text>().text);
 
@@ -72,6 +111,28 @@
                 // The award is 100 gold.
                 Assert.True(game.RunUntil(() => PlayerManager.Instance.PlayerData.gold == 100));
                 Assert.True(PlayerManager.Instance.MedalDataList.Single().received);
+                // The award is paid only once.
+                Settle(game);
+                Assert.True(PlayerManager.Instance.PlayerData.gold == 100);
+            }
+        }
+
+        // A medal whose award was taken before login is listed as taken and cannot be claimed.
+        [Fact]
+        public void AMedalAlreadyPaidOffersNoClaim()
+        {
+            using (var game = new Game())
+            {
+                StandInServer.Player p = Hub.Pilot(game, "Ace");
+                p.Items.medal_list.Add(new MedalData { id = "medal_first_race", award_time = 1500000000000, received = true });
+                Hub.Enter(game, "Ace");
+                Transform content = OpenMedals(game);
+                // Found by name, because the place of a paid medal in the list is not checked here.
+                string medal = ConfigManager.GetMedalConfig("medal_first_race").ShowName;
+                Transform paid = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
+                    .First(row => row.Find("BtnMedal/Name").GetComponent<Text>().text == medal);
+                Assert.True(paid.Find("Panel/BtnCancel").gameObject.activeSelf);
+                Assert.Equal(0, ClaimsOffered(content));
             }
         }
 
@@ -88,14 +149,13 @@
                 Transform tip = GameObject.Find("GameMain/ScreenCenter").transform.Find("MedalTipPopup(Clone)");
                 // An id one higher than the pilot's belongs to another player.
                 p.World.Send(new NtfNewMedal { playerID = p.Id + 1, medal_id = "medal_ten_races" });
-                // Runs for one second, so a banner shown by mistake would be active before the
-                // check.
-                game.RunUntil(() => false, 1f);
+                Settle(game);
                 Assert.False(tip.gameObject.activeSelf);
 
                 p.World.Send(new NtfNewMedal { playerID = p.Id, medal_id = "medal_ten_races" });
                 Text name = tip.Find("GetTaskTxt").GetComponent<Text>();
-                Assert.True(game.RunUntil(() => name.text == ConfigManager.GetMedalConfig("medal_ten_races").ShowName));
+                // The label can be read while the banner is hidden, so the banner must be active too.
+                Assert.True(game.RunUntil(() => tip.gameObject.activeSelf && name.text == ConfigManager.GetMedalConfig("medal_ten_races").ShowName));
             }
         }
     }
